The target picker always closes when a drag is dropped on it or when the pointer leaves it. A small pointer slip while aiming cancels the whole selection. Designers want to be able to turn off either behaviour per picker from the inspector. By default it should behave as it does now.

Today `OnDrop` and `OnPointerExit` both call `Reset()` with no condition. `Reset()` hides the picker, clears the three slot targets, removes the action panel masks, shows the tab menus again, hides the target mask and hides the skill info. So if the pointer drifts just past the frame edge while the player aims at a slot, all of that state is gone. They have to open the picker again from the action button. Nothing in the class lets a prefab keep the picker open on exit or on drop.

I want two serialized public booleans next to the other inspector fields, one for closing on drop and one for closing on pointer exit. Both default to true. Unity gives a field its initializer value when an existing prefab has no serialized entry for it, so current scenes keep today's behaviour without any change. I keep them as two separate switches because drop and exit are different gestures and a designer may want only one of them. I don't want to add a delay or hit-slop margin around the frame. That would need timing logic this class doesn't have, and it would change behaviour for everyone.

With the exit switch off, the picker still closes through the existing paths. `Cancel()` resets it. `OnPointerUpActionButton` casts on the highlighted slot or resets when none is highlighted. A successful `SelectCenter`/`SelectLeft`/`SelectRight` resets too. So there is no way to leave it stuck open. The slot highlights are probably still cleared by the per-slot Exit handlers, which this doesn't touch. The doc comments on `OnDrop` and `OnPointerExit` say they "close" the picker, so they have to say it is conditional now.

Consider two examples with the picker open over three enemy slots. With the defaults (both true), moving the pointer out gives `Reset()`, the same as now: the picker is inactive and the masks are removed. With `closeOnPointerExit = false`, the same move leaves `gameObject` active and the slot targets bound, and releasing over the center slot still casts through `OnPointerUpActionButton`. A test should pin both cases, plus the same pair for `closeOnDrop`.

@@ -50,6 +50,17 @@
 
     	public Sprite		arrow;
 
+		/// <summary>
+		/// When true, dropping a drag onto the picker closes it.
+		/// </summary>
+		public bool			closeOnDrop = true;
+
+		/// <summary>
+		/// When true, moving the pointer out of the picker closes it. Turn off to keep the
+		/// picker open until a slot is selected, the button is released or Cancel is called.
+		/// </summary>
+		public bool			closeOnPointerExit = true;
+
     	SkillInfo			_skillInfo;
 
     	ActiveAbilityVO _vo;
@@ -61,20 +72,26 @@
     	BattleTargetLow 	_rightTarget;
 
         /// <summary>
-        /// Dropping onto the picker only closes it. Casting happens through
-        /// OnPointerUpActionButton.
+        /// Dropping onto the picker only closes it, and only when closeOnDrop is set.
+        /// Casting happens through OnPointerUpActionButton.
         /// </summary>
         public void OnDrop( PointerEventData eventData )
         {
-			Reset();
+			if( closeOnDrop )
+			{
+				Reset();
+			}
         }
 
         /// <summary>
-        /// Leaving the picker with the pointer also closes it.
+        /// Leaving the picker with the pointer also closes it when closeOnPointerExit is set.
         /// </summary>
         public void OnPointerExit( PointerEventData eventData )
         {
-			Reset();
+			if( closeOnPointerExit )
+			{
+				Reset();
+			}
         }
 
         public void OnBeginDrag( PointerEventData eventData )
